The store can only grow a document forward from its latest version: CreateVersion always copies the newest content. There is no way to roll a document back to an earlier version. A caller who wants version 1 again has to read it in one transaction and write it back in another, outside the document lock. Please add a store operation, RestoreVersion, that takes a document id, an existing version number and properties. It should copy that version forward as the newest version, keep the history in between, and return the new number. An unknown version should fail clearly.

Today the versioning part of the store has two ways of making a new version from stored content: CreateVersion and ReplaceDocument in StoreTransaction. CreateVersion locks the document with LockDocument, checks the requested number against the latest one, and then calls CopyOfLatest. CopyOfLatest reads the newest content with ReadContent(externalId, null), throws FileNotFoundException when that comes back null, and builds a fresh DocumentContent from the latest name, content and properties. The given properties are set over the copied ones. CopyDocument and ReplaceDocument also go through CopyOfLatest. Every copy the store makes therefore starts from the newest version, and nothing can start from an older one.

That is the gap. A document list that shows a history of versions wants a way to say "make version 1 the current one again". The public DocumentStore offers GetDocumentVersion to read an old version and CreateVersion to append a copy of the latest, but nothing joins the two. A caller could read the old version and then save it through a transaction. The read runs in its own Run call with its own connection, though, so it happens before any lock is taken on the document row. The caller would also have to know to clear the version number and ids on the content it got back. That is fiddly and easy to get wrong, and the rollback belongs in the store, next to CreateVersion.

I want rollback to add a new version, not rewrite history. Deleting the versions above the restored one would lose data the list may still show. Overwriting the old row in place would not make the old content current anyway. So restoring version 1 of a document whose latest is 3 should insert version 4 holding version 1's name and content. Version 1's stored properties come along, with the caller's properties set over them, the same way CreateVersion treats properties. Versions 2 and 3 stay exactly as they are.

The natural shape follows CreateVersion closely. A new internal StoreTransaction.RestoreVersion(externalId, version, properties) locks the document first with LockDocument and so learns the latest number. It checks the requested version, copies that version, sets ExternalId and leaves VersionNumber unset, so SaveDocument picks latest + 1. CreateVersion relies on the same thing when it passes a null number. Because the lock comes first, no other writer can add a version between the range check and the insert. The later lock that SaveDocument takes on the same row is re-entered inside one transaction, as it already is for CreateVersion. On DocumentStore, a public RestoreVersion wraps the call in Run like its neighbours, so it commits only when the restore returns and rolls back otherwise.

To copy an arbitrary version I need a helper that reads a given number, not only the latest. ReadContent already accepts a nullable version, so CopyOfLatest is really a special case of "copy version n, or the latest when n is null". I am replacing CopyOfLatest with CopyOfVersion(externalId, int? version, properties) and updating its three callers, CopyDocument, ReplaceDocument and CreateVersion, to pass null. I considered leaving CopyOfLatest as a one-line wrapper, but a private method with one trivial body adds a name without adding meaning. The callers read just as clearly with an explicit null. Nothing outside the class can call it, so the rename is safe.

The error message has to stay the same for the existing paths. When version is null, CopyOfVersion throws FileNotFoundException with "The store holds no document " + externalId + ".", exactly the text CopyOfLatest used. CopyDocument, ReplaceDocument and CreateVersion keep their current exception and message. When a version is given and ReadContent finds no row, the message names the version: "The store holds no version 4 of document " + externalId + ".". A caller that logs the failure then knows which number was missing.

The range check deserves care. I reject a version below 1 or above latest with ArgumentOutOfRangeException, phrased like the one CreateVersion already throws for a bad number. Because versionNumber in CreateVersion can jump ahead, the numbers in a document need not be contiguous. Passing the range check does not prove that the row exists, so a row missing inside the range is caught by CopyOfVersion throwing the FileNotFoundException. I keep both checks. The range check reports an obviously impossible request with the latest number in the message. The row check handles gaps.

Restoring the latest version itself is allowed. With latest 3, RestoreVersion(id, 3, props) inserts 4 as a copy of 3. That is the same as CreateVersion(id, null, props), and I see no reason to make it an error. A caller showing a "restore" button on every row should not need a special case for the top one. A document row with no versions gives latest 0 from LockDocument, so any requested version fails the range check with a message saying the latest is 0. An unknown external id fails inside LockDocument before anything else runs, as CreateVersion does.

Take a concrete case: document X has versions 1, 2 and 3, named "a.docx", "b.docx" and "c.docx". Today a copying call such as CreateVersion(X, null, empty) produces version 4 named "c.docx". There is no call that produces a version 4 named "a.docx". With the new lines, RestoreVersion(X, 1, empty) locks X and reads latest 3. Version 1 passes the check, and CopyOfVersion(X, 1, empty) reads the "a.docx" row. SaveDocument then writes version 4 with that name and content, and the call returns 4. GetDocumentVersions(X) then lists 1, 2, 3 and 4, with 4 matching 1.

A second example shows the gap case. If X was grown with CreateVersion(X, 6, empty) from latest 3, its numbers are 1, 2, 3 and 6. RestoreVersion(X, 4, empty) passes the range check because 4 lies between 1 and 6. ReadContent(X, 4) returns null, and the call throws FileNotFoundException with "The store holds no version 4 of document X.". Because the throw happens inside Run before Commit, the transaction rolls back and nothing is written. RestoreVersion(X, 7, empty) throws ArgumentOutOfRangeException naming the latest version 6.

Properties round-trip as they do elsewhere. ReadContent hands back the plain values that ToJson stored, so restoring a version whose properties held an EntityReference gives back a dictionary there, not a CRM type. That is the existing behaviour of every copy and read, and I am not changing the JSON format. Callers that pass CRM values in properties still have them flattened on write, as before.

I am also updating the file's opening comment to mention that an earlier version can be copied forward as the newest one, so the summary of what the store does stays true. The CreateVersion comment still holds, since it still copies the latest version.

Tests should pin down several things. A restore of version 1 out of three gives 4, and the content matches version 1 byte for byte. The given properties override the copied ones. Versions 2 and 3 are unchanged afterwards. A version above the latest throws ArgumentOutOfRangeException. A missing number inside a gap throws FileNotFoundException and leaves the version list untouched. The existing tests for CopyDocument, ReplaceDocument and CreateVersion should keep passing with the same exception text for an unknown document.

@@ -5,7 +5,8 @@
  * call in Run, which commits only when that call returns. StoreTransaction reads and writes the
  * document and version tables. Before it picks a version number it locks the document row with FOR
  * UPDATE, so two writers of one document wait on each other. Properties are kept in a JSON text
- * column and are flattened to plain values before they are written.
+ * column and are flattened to plain values before they are written. An earlier version can be
+ * restored by copying it forward as the newest version, so the versions in between are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
         public int CreateVersion(string externalId, int? versionNumber, PropertyCollection properties)
         {
             return Run(tx => tx.CreateVersion(externalId, versionNumber, properties));
+        }
+
+        /// <summary>
+        /// Adds a copy of the given existing version as the next version, with the given
+        /// properties set over the copied ones, and returns its number. The versions between the
+        /// restored one and the new one stay in the history.
+        /// </summary>
+        public int RestoreVersion(string externalId, int version, PropertyCollection properties)
+        {
+            return Run(tx => tx.RestoreVersion(externalId, version, properties));
         }
 
         public void DeleteDocument(string externalId)
@@ -263,7 +274,7 @@
         /// </summary>
         public DocumentVersion CopyDocument(string externalId, PropertyCollection properties)
         {
-            return SaveDocument(CopyOfLatest(externalId, properties));
+            return SaveDocument(CopyOfVersion(externalId, null, properties));
         }
 
         /// <summary>
@@ -273,7 +284,7 @@
         /// </summary>
         public DocumentVersion ReplaceDocument(string sourceExternalId, string destinationExternalId, PropertyCollection properties)
         {
-            DocumentContent content = CopyOfLatest(sourceExternalId, properties);
+            DocumentContent content = CopyOfVersion(sourceExternalId, null, properties);
             content.ExternalId = destinationExternalId;
             return SaveDocument(content);
         }
@@ -315,10 +326,35 @@
                     "A new version needs a number above the latest version " + latest + ".");
             }
 
-            DocumentContent version = CopyOfLatest(externalId, properties);
+            DocumentContent version = CopyOfVersion(externalId, null, properties);
             version.ExternalId = externalId;
             version.VersionNumber = versionNumber;
             return SaveDocument(version).VersionNumber;
+        }
+
+        /// <summary>
+        /// Adds a copy of the given version as the next version and returns its number. The lock
+        /// comes first, so no other writer adds a version between the check and the insert. With
+        /// latest 3: restoring 1 inserts 4 holding version 1's content, restoring 3 inserts 4 as a
+        /// copy of the latest, and 0 or 5 throws.
+        /// </summary>
+        internal int RestoreVersion(string externalId, int version, PropertyCollection properties)
+        {
+            int latest;
+            LockDocument(externalId, out latest);
+
+            if (version < 1 || version > latest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version,
+                    "The version to restore must lie between 1 and the latest version " + latest + ".");
+            }
+
+            // Numbers may have gaps when CreateVersion skipped ahead, so the range check does not
+            // prove the row exists; CopyOfVersion throws when it is missing.
+            DocumentContent restored = CopyOfVersion(externalId, version, properties);
+            restored.ExternalId = externalId;
+            // VersionNumber stays unset, so SaveDocument stores the copy as latest + 1.
+            return SaveDocument(restored).VersionNumber;
         }
 
         /// <summary>
@@ -410,21 +446,23 @@
         }
 
         /// <summary>
-        /// A new content holding the latest version's name, content and properties, with the given
-        /// properties set over them.
-        /// </summary>
-        private DocumentContent CopyOfLatest(string externalId, PropertyCollection properties)
-        {
-            DocumentContent latest = ReadContent(externalId, null);
-            if (latest == null)
-            {
-                throw new FileNotFoundException("The store holds no document " + externalId + ".");
+        /// A new content holding the name, content and properties of the given version, or of the
+        /// latest version when version is null, with the given properties set over them.
+        /// </summary>
+        private DocumentContent CopyOfVersion(string externalId, int? version, PropertyCollection properties)
+        {
+            DocumentContent source = ReadContent(externalId, version);
+            if (source == null)
+            {
+                throw new FileNotFoundException(version.HasValue
+                    ? "The store holds no version " + version.Value + " of document " + externalId + "."
+                    : "The store holds no document " + externalId + ".");
             }
 
             // Only name, content and properties are copied; ExternalId, DocumentId and
             // VersionNumber stay unset for the caller to choose.
-            var copy = new DocumentContent(latest.Name, latest.Content);
-            copy.Properties.SetAll(latest.Properties);
+            var copy = new DocumentContent(source.Name, source.Content);
+            copy.Properties.SetAll(source.Properties);
             copy.Properties.SetAll(properties);
             return copy;
         }
